The ball has no recovery time after it takes damage. Lingering on a "ground"-tagged hazard, or brushing against an enemy, costs a point every frame the overlap lasts. Two hazard colliders touched in the same frame cost two points. A respawn or a free revival can land the ball straight back in danger. We want an optional, inspector-tunable grace period, in seconds, during which further ordinary hits are ignored. The default must keep today's behaviour exactly. Falling into a "die" trigger must still always cost a life, and "cua" must stay lethal.

Today every path that damages the ball goes through hit or Die, and hit only checks `hp>0` before decrementing. Update runs an OverlapCircleAll around the ball every frame and calls hit once for each overlapping collider tagged "ground". Standing on a hazard for even a few frames therefore drains all the points. The existing comment says outright that two overlapping colliders in one frame cost two points. Enemy side contacts in OnCollisionEnter2D also call hit. The knockback of 1.2 sideways and 4 up usually separates the ball, but nothing stops a second contact from counting immediately.

The cause is simply that hit has no notion of time. There is no record of when the last hit happened, so nothing can distinguish a new hit from the same hazard still being touched. The fix is to remember until when the ball is protected, and to have hit refuse to act before that moment.

I want this as an option rather than a change of default. Tests call hit directly and check that the animator shows "Hitted". They also call Die repeatedly to walk hp down, and per-character tests assert the exact starting hp. A grace period on by default would silently change any test that calls hit twice in one frame. So I add a public float, hitGrace, next to the other per-ball fields. It defaults to 0, and designers set it in the inspector. A private float, graceUntil, holds the moment protection ends.

The check is `Time.time < graceUntil`, wrapped in a tiny private InGrace method so the intent reads clearly at the call site. With hitGrace at 0, graceUntil becomes `Time.time + 0`. A second hit at the same Time.time sees `Time.time < Time.time`, which is false, so it counts exactly as today. That covers the whole default case, including harnesses where Time.time may never advance: with grace 0 nothing is ever blocked. I also wrap the value in `Mathf.Max (0f, hitGrace)` so that a negative number typed into the inspector behaves like 0 rather than doing anything strange.

Inside hit, the guard becomes `hp>0 && !InGrace()`. The window opens right after the decrement, before the branch that decides between survival, free revival and death. I considered opening it only on survival. But when hp reaches 0 the ball either dies, where the hp guard already blocks everything, or revives through Hs, which opens the window itself. Opening it unconditionally is simpler and costs nothing.

I leave Die ungated on purpose. It is driven by the "die" trigger, which is a pit or kill zone. If a grace window could swallow it, the ball would keep falling with no respawn. Die also lowers hp even at zero, and tests count on each call doing so. What Die does gain is a window after it respawns the ball at PosHs, in the else branch that moves the camera and ball and calls CheckBi. A checkpoint placed next to spikes would otherwise hit the ball on its first frame back. The doc comment on Die has to say this, since it currently describes only the hp and respawn behaviour.

Hs gets the same treatment. It restores hp for the character, reactivates the ball and snaps it to PosHs, so it should also grant protection before play resumes. Its doc comment lists what it resets, and it now has to mention the grace window too.

The "cua" contact needs care. It works by setting hp to 1 and then calling hit, relying on that hit to be lethal. If the ball touched it during a grace window, hit would return early and leave hp at 1. HpControl would never be told, and the ball would live on with a mismatched display. So before forcing hp to 1, the collision ends the window by setting graceUntil to Time.time. InGrace is then false and the lethal hit always lands. I update the comment above it to say so. Something similar probably applies wherever E2Control sets `PlayerControl.Instance.hp = 1`. That script is out of scope here, and whether it relies on a following hit still has to be checked.

The enemy branches in OnCollisionEnter2D stay as they are. The knockback velocity and the enemy's hited call still happen during a grace window; only the ball's own hit is ignored. That feels right: the ball still bounces off and the enemy still plays its attack, but no point is lost. The stomp branch never called hit on the ball, so it is unaffected. Boss2Control calls hit directly and now respects the window without any change on its side.

The Update comment about two colliders costing two points becomes half-true, so I rewrite it. With hitGrace at 0 that is still the case. With it above zero, the first hit opens the window and the rest in the same frame are ignored. The loop itself stays, so the default behaviour is byte-for-byte the same.

For example, take hp 3, hitGrace 0, and the ball overlapping two "ground" colliders at Time.time 5. Today and after the change, both calls land and hp ends at 1. With hitGrace set to 1 under the new lines, the first call drops hp to 2 and sets graceUntil to 6. The second call in the same frame sees 5 < 6 and does nothing, and so does every frame until Time.time reaches 6, when hits count again.

Another example is the "cua" tag reached at Time.time 5.5 while graceUntil is 6. Under the present lines, with no window, hp goes to 1 and then to 0. Under the new lines graceUntil is first pulled back to 5.5, so InGrace is false, and hp still goes from 1 to 0. The ball dies or uses its free revival just as before.

A test should pin down three things. With the default hitGrace, two hit calls at the same time still cost two points, which keeps the existing hit and Die tests meaningful. With hitGrace set to 1, two calls at the same time cost one point and "Hitted" still plays on the first. Repeated Die calls still lower hp even with a grace window open, and the "cua" collision stays lethal during a window.

@@ -30,6 +30,10 @@
 	bool isFreeHs;
 	bool canDoubleJump;
 	bool isDouble;
+	// Seconds after a hit, a respawn or a revival during which hit does nothing; 0 keeps every
+	// hit counting.
+	public float hitGrace;
+	float graceUntil;
 	void Awake(){
 		rb2d = GetComponent <Rigidbody2D>();
 		// Set in Awake so it is assigned before any Start method in the scene runs.
@@ -84,7 +88,8 @@
 	void Update () {
 		if(hp>0 && Time.time!=0){
 			// The mask ~((1<<8)|(1<<9)) checks every layer except 8 and 9; each overlapping
-			// "ground" collider calls hit, so two in one frame cost two points.
+			// "ground" collider calls hit, so two in one frame cost two points unless hitGrace is
+			// above zero, in which case the first hit opens the grace window and the rest are ignored.
 			Collider2D[] objcheck = Physics2D.OverlapCircleAll (this.transform.position, 0.15f, ~((1<<8)|(1<<9)));
 			if(objcheck.Length>0){
 				for(int i=0; i<objcheck.Length; i++){
@@ -162,8 +167,8 @@
 		isMoveRight=false;
 	}
 	/// <summary>
-	/// Unlike hit, Die lowers hp even at zero, and while hp stays above zero it returns ball and
-	/// camera to PosHs.
+	/// Unlike hit, Die lowers hp even at zero and ignores the grace window, and while hp stays
+	/// above zero it returns ball and camera to PosHs and opens the grace window.
 	/// </summary>
 	public void Die(){
 		hp--;
@@ -190,6 +195,7 @@
 			Camera.main.transform.position = new Vector3 (PosHs.x, PosHs.y, -10);
 			transform.position = PosHs;
 			rb2d.velocity = Vector2.zero;
+			graceUntil = Time.time + Mathf.Max (0f, hitGrace);
 			GameManagerDemo.Instance.CheckBi ();
 		}
 	}
@@ -204,10 +210,16 @@
 		gameObject.SetActive (false);
 		Instantiate (EffDie, transform.position, Quaternion.identity);
 	}
+	// True while the grace window opened by the last hit, respawn or revival is still running.
+	bool InGrace(){
+		return Time.time < graceUntil;
+	}
 	public void hit(){
-		// The hp > 0 guard makes hits after death do nothing.
-		if(hp>0){
+		// The hp > 0 guard makes hits after death do nothing, and InGrace makes hits inside the
+		// grace window do nothing.
+		if(hp>0 && !InGrace()){
 			hp--;
+			graceUntil = Time.time + Mathf.Max (0f, hitGrace);
 			if(hp>=0){
 				HpControl.Instance.ChangeHp (hp);
 				AudioControl.Instance.OpenSound ("hitpl");
@@ -230,7 +242,8 @@
 	}
 	/// <summary>
 	/// Restores the starting hp for "slnv" as Start does (2 for 3, 4 for 4, 5 for 6, otherwise 3),
-	/// then reactivates the ball, clears kinematic mode and resets it to PosHs.
+	/// then reactivates the ball, clears kinematic mode, resets it to PosHs and opens the grace
+	/// window.
 	/// </summary>
 	public void Hs(){
 		hp = 3;
@@ -248,6 +261,7 @@
 		Camera.main.transform.position = new Vector3 (PosHs.x, PosHs.y, -10);
 		transform.position = PosHs;
 		rb2d.velocity = Vector2.zero;
+		graceUntil = Time.time + Mathf.Max (0f, hitGrace);
 		GameManagerDemo.Instance.CheckBi ();
 	}
 	void OnCollisionEnter2D(Collision2D col){
@@ -307,8 +321,10 @@
 				isGround = false;
 				isDouble=false;
 			}
-			// Setting hp to 1 makes the following hit lethal, leaving only the isFreeHs revival.
+			// Ending any grace window and setting hp to 1 makes the following hit lethal, leaving
+			// only the isFreeHs revival.
 			if (col.gameObject.tag == "cua") {
+				graceUntil = Time.time;
 				hp=1;
 				hit ();
 			}
